The alliance tests repeat themselves. Opening the create window and opening the received invites are each written out twice, once in a setup helper and once inside a test. The rule for which alliance buttons an owner and an ordinary member see is spelled out as two mirrored groups of assertions that have to be kept in step by hand. When one of the combined checks fails, it does not say which button was wrong. Please state each of these once, keep every current check and the existing helpers' behaviour, and have a button failure name the button.

There are two kinds of repetition here. One is navigation: reaching the create window takes ToAlliance followed by "call UiWithoutAllianceContent OnClickCreateAllianceButton" and "wait 1", and that pair stands both in CreateAlliance and in the test that checks the disabled create button. The received invites are the same story, with OnClickShowInvitesButton written in AnswerInvite and again in the test that presses the invite's info button. If a button method is renamed or a wait needs to grow, two places have to change, and one of them is easy to miss.

The other is the button rule. For Bob, the test asserts that leaveButton is active and that none of kickButton, inviteButton and dismissButton is. For Ann it asserts the reverse, with the three names joined by && instead of ||. It is one rule with a flag flipped, but a reader has to compare two long boolean expressions to see that, and anyone adding a fourth owner button has to remember both.

The combined expressions also report poorly. Suppose Bob's view wrongly shows kickButton and correctly hides the other two. Today Assert.False receives true || false || false, which is true, so the test fails, but all it says is that a false was expected. Checked one by one with owner false, kickButton gives true == false, which fails with "kickButton" as its message. The verdict is the same, and the failure points at the culprit.

For the navigation I want two small helpers, OpenCreateAllianceWindow and OpenReceivedInvites. Each starts with ToAlliance, because every place that uses these buttons calls ToAlliance immediately beforehand. CreateAlliance then goes straight on to typing the name, and AnswerInvite goes on to press whichever UiAllianceCell button it was given. I could have let the disabled-button test call CreateAlliance itself, but that helper presses the create button and expects alliance_created, which is exactly what a clan without rubies must not reach. Stopping at the open window is the piece both really share.

Sharing the invites step splits one Do call into two. In AnswerInvite the sequence today is the show button, "wait 1", the cell button and "wait 3" in a single call; afterwards the first two run in one call and the last two in the next. The order and the waits are identical. CreateAlliance already spreads its steps over several Do calls with typing in between, so a window evidently survives from one call to the next. I take it that Do simply runs its steps in turn, which is probably so, but it is the one assumption worth confirming by running these tests.

For the buttons I add AssertAllianceButtons, taking a single owner flag. It finds the UiAllianceContent view, checks that leaveButton differs from the flag, and checks that each of the three owner buttons equals it. With owner true and Ann's expected view, leaveButton is inactive, so false != true holds, and the other three give true == true. With owner false the same lines demand leaveButton on and the others off. That covers all four buttons for both players, just as the present assertions do, so nothing is loosened.

I considered putting ToAlliance inside that check as well, since both uses call it first. I am leaving it in the test. Right after Ann's check the test presses OnClickKickButton on UiAllianceContent, so it depends on already being on that screen, and an assertion that quietly navigates would hide that. The test keeps its visible rhythm of playing a player, going to the alliance and checking the buttons. The view variable goes from the test because only the button checks use it there.

The view has to be looked up afresh for each player, since Ann and Bob do not share a state. The present test does that by reassigning view after switching to Ann; the helper does it on every call, so a stale view cannot be carried over by accident. One small difference is the order of the checks: for the owner the leave button is now checked first rather than last, which only matters for which failure appears first when several are wrong.

The siege tests rely on InviteBears, AnswerInvite and Active, so those keep their signatures and effects. AnswerInvite still takes the name of the cell's button method and still ends by waiting for the clan screen. Active is used there on a BuildingInfoWindow, so it must stay general, and I build the new check on top of it rather than bending it towards alliances. The class is partial, so the three new names must not already exist in its other part; they are specific enough that a clash is unlikely, and the compiler would catch one.

No new test case is needed, because the existing ones exercise every new path. The disabled create button and the successful creation both go through the shared window step, the info button and the answers both go through the received invites, and the kick-and-dismiss test covers the button rule with the flag both ways. What they should keep pinning down is that a member and an owner see exactly opposite sets.

@@ -53,10 +53,16 @@
 		s.Do("call ClanController OnClickAllianceButton", "wait 1");
 	}
 
-	static void CreateAlliance(Session s, string name)
+	// Stops at the open window, so a caller can look at it without creating anything.
+	static void OpenCreateAllianceWindow(Session s)
 	{
 		ToAlliance(s);
 		s.Do("call UiWithoutAllianceContent OnClickCreateAllianceButton", "wait 1");
+	}
+
+	static void CreateAlliance(Session s, string name)
+	{
+		OpenCreateAllianceWindow(s);
 		Type<CreateAllianceWindow>(name);
 		// The create button is followed by dismissing the message window, and Ok then checks the
 		// alliance_created message.
@@ -81,10 +87,17 @@
 		Ok(s, "msg_alliance_invite_sended");
 	}
 
+	// Lists the alliances that have invited the player's clan, one UiAllianceCell for each.
+	static void OpenReceivedInvites(Session s)
+	{
+		ToAlliance(s);
+		s.Do("call UiWithoutAllianceContent OnClickShowInvitesButton", "wait 1");
+	}
+
 	static void AnswerInvite(Session s, string answer)
 	{
-		ToAlliance(s);
-		s.Do("call UiWithoutAllianceContent OnClickShowInvitesButton", "wait 1", "call UiAllianceCell " + answer, "wait 3");
+		OpenReceivedInvites(s);
+		s.Do("call UiAllianceCell " + answer, "wait 3");
 		Assert.True(s.Until(ClanScreen));
 	}
 
@@ -94,6 +107,17 @@
 	/// state.
 	/// </summary>
 	static bool Active(Component c, string child) => c.GetComponentsInChildren<Transform>(true).First(x => x.name == child).gameObject.activeSelf;
+
+	// An ordinary member sees only the leave button, and the owner sees the opposite set. The
+	// alliance screen must already be open; a failure names the button that is wrong.
+	static void AssertAllianceButtons(bool owner)
+	{
+		// Found anew on each call, since the active player may have changed in between.
+		var view = Session.Find<UiAllianceContent>();
+		Assert.True(Active(view, "leaveButton") != owner, "leaveButton");
+		foreach (string button in new[] { "kickButton", "inviteButton", "dismissButton" })
+			Assert.True(Active(view, button) == owner, button);
+	}
 
 	[Fact]
 	public void OwnerCreatesAnAlliance()
@@ -127,9 +151,9 @@
 	{
 		using var p = new Players(true);
 		InviteBears(p);
-		ToAlliance(p.S);
+		OpenReceivedInvites(p.S);
 		// The invite's info button opens the inviting clan's window, which must name Wolves.
-		p.S.Do("call UiWithoutAllianceContent OnClickShowInvitesButton", "wait 1", "call UiAllianceCell OnClickInfoButton", "wait 2");
+		p.S.Do("call UiAllianceCell OnClickInfoButton", "wait 2");
 		Assert.Contains(Session.Find<ClanInfoWindow>().GetComponentsInChildren<Text>(), x => x.text.Contains("Wolves"));
 		p.S.Do("call ClanInfoWindow OnClickCloseButton");
 		AnswerInvite(p.S, "OnClickRejectInviteButton");
@@ -154,16 +178,10 @@
 		p.Play("Bob");
 		AnswerInvite(p.S, "OnClickAcceptInviteButton");
 		ToAlliance(p.S);
-		var view = Session.Find<UiAllianceContent>();
-		Assert.True(Active(view, "leaveButton"));
-		// An ordinary member sees only the leave button, and the owner (checked next) sees the
-		// opposite set.
-		Assert.False(Active(view, "kickButton") || Active(view, "inviteButton") || Active(view, "dismissButton"));
-		p.Play("Ann");
-		ToAlliance(p.S);
-		view = Session.Find<UiAllianceContent>();
-		Assert.True(Active(view, "kickButton") && Active(view, "inviteButton") && Active(view, "dismissButton"));
-		Assert.False(Active(view, "leaveButton"));
+		AssertAllianceButtons(owner: false);
+		p.Play("Ann");
+		ToAlliance(p.S);
+		AssertAllianceButtons(owner: true);
 		p.S.Do("call UiAllianceContent OnClickKickButton");
 		Row<UiAllianceMemberCell>("Bears").OnClickDismiss();
 		p.S.Do("call MessageWindow OnClickOkButton", "wait 2");
@@ -184,8 +202,7 @@
 		using var p = new Players(true);
 		p.Play("Bob");
 		Found(p.S, "Bears", 0);
-		ToAlliance(p.S);
-		p.S.Do("call UiWithoutAllianceContent OnClickCreateAllianceButton", "wait 1");
+		OpenCreateAllianceWindow(p.S);
 		// Bob's clan holds no rubies, so the create button stays disabled.
 		Assert.False(Enabled<CreateAllianceWindow>("createButton"));
 		p.S.Do("call CreateAllianceWindow OnClickCloseButton");
